The event id table repeats the same text over and over. The twenty-two tutorial step ids each spell out the "toturial_" prefix. Every account variant (_F, _C, _CP) retypes its group's base id, and the survival death and quit ids retype "sur". Changing a prefix means touching every line, and one mistyped copy would silently send analytics under a wrong id. Each variant should be written once in terms of its base, so a group cannot drift apart. Every recorded id string must stay exactly as it is today.

The class is a flat table of public static readonly strings. Callers pass the fields to the analytics layer, for example OnEvent(TalkingDataEvent.Tutorial_13, parameters), so only the field names and the strings they hold matter outside this class. Inside it, the strings come in families that share a base, yet every member writes out its full literal.

The tutorial block is the largest case. Tutorial_01 through Tutorial_22 hold "toturial_01" through "toturial_22", and the summary above them warns that the misspelled "toturial_" has to stay because data is already recorded under it. That warning has to guard twenty-two separate literals. If someone later corrects one of them, or pastes a new step with "tutorial_", that step's data silently splits from history. One private constant for the prefix, with each field built as prefix plus the two-digit step number, puts the spelling in one place. The warning can then guard that single place.

The account groups have the same shape. FB_Registered is "FB_Registered", and its _F, _C and _CP siblings repeat that text with a suffix. NEW, GC, GP and Tourist do the same. The GC and GP groups are the riskiest, because the field prefix differs from the literal: GC_Registered holds "gamecenter_Registered", and every sibling retypes "gamecenter_". When each variant is written as the base field plus its suffix, FB_Registered_F becomes FB_Registered + "_F", and GC_Registered_CP becomes GC_Registered + "_CP". The base literal then appears once per group, and the group comments stay true, because the literal still uses the full word.

The survival pair follows the comment above it, which describes a base id with F_ and Q_ prefixes. F_sur can be "F_" + Survive, and Q_sur can be "Q_" + Survive, so the base "sur" is written once.

One alternative is to turn the tutorial ids into an array or a lookup by step number. That would change the public surface: callers name Tutorial_13 directly, and these fields must stay as they are. Another is to derive every id with a helper method. That adds machinery for plain string joins and hides the id behind a call. Concatenation keeps each field's declaration readable and leaves the field names and types untouched.

Initialization order matters here. These are static readonly fields, not constants, and C# runs static field initializers in textual order. FB_Registered + "_F" is only safe because FB_Registered is declared above FB_Registered_F. I check that for every group. Each base (FB_Registered, NEW_Registered, GC_Registered, GP_Registered, Tourist_Registered and Survive) sits before the variants that use it, and all of them are in this one class, so no other type's static constructor is involved. If a variant came first, it would read null and produce "_F" alone. That ordering is the main trap to avoid.

The tutorial prefix does not depend on order. I make it a private const, and const plus a literal is folded at compile time, so "toturial_" + "13" is a compile-time constant no matter where the const is declared. I keep it private: it is not an event id, and it should not look like one to callers. The other bases stay public static readonly, as they are now.

Two worked examples show that nothing changes for callers. Today Tutorial_13 is the literal "toturial_13". Afterwards it is the prefix "toturial_" joined with "13", which gives the same "toturial_13", so the OnEvent call above records the same id. Today GP_Registered_CP is "googleplay_Registered_CP". Afterwards it is GP_Registered, which is "googleplay_Registered", joined with "_CP", which gives "googleplay_Registered_CP" again.

Some things I leave alone. The Click_Raid family mixes the "*" separator with _F suffixes, and each of its literals is short. The stand-alone ids have no family at all. The NEW group has no _CP and Tourist has only _F; I add no variants to them, because new ids would be new behaviour, not a refactor. The odd spacing in lines like FB_Registered_C= stays as written, and so do the trailing comments on each field. The tutorial summary now says that the ids are the prefix plus the step number, and that the prefix spelling is what must be kept, since its old wording about the literals would no longer be accurate.

A small test is enough. It should assert the exact string of every field touched, especially Tutorial_01, Tutorial_22, each _F, _C and _CP variant, F_sur and Q_sur, against the literals that exist today. Any drift in spelling or initialization order would then fail at once and not reach the analytics backend. It should also check that no field read as null or as a bare suffix, which is how an ordering mistake would show up.

The scope is this one class. No caller changes, because every field keeps its name, type and value, and the analytics service receives the same event id strings it does today.

@@ -9,38 +9,40 @@
 	public static readonly string Tutorial_sp = "tutorial_sp";
 
 	/// <summary>
-	/// Tutorial step ids 01 to 22. The literals begin with toturial_, so data already recorded
-	/// under that spelling matches only if the literals are kept.
+	/// Tutorial step ids 01 to 22, each the shared prefix followed by the two-digit step number.
+	/// The prefix is spelled toturial_, so data already recorded under that spelling matches only
+	/// if the prefix is kept.
 	/// </summary>
-	public static readonly string Tutorial_01 = "toturial_01";
-	public static readonly string Tutorial_02 = "toturial_02";
-	public static readonly string Tutorial_03 = "toturial_03";
-	public static readonly string Tutorial_04 = "toturial_04";
-	public static readonly string Tutorial_05 = "toturial_05";
-	public static readonly string Tutorial_06 = "toturial_06";
-	public static readonly string Tutorial_07 = "toturial_07";
-	public static readonly string Tutorial_08 = "toturial_08";
-	public static readonly string Tutorial_09 = "toturial_09";
-	public static readonly string Tutorial_10 = "toturial_10";
-	public static readonly string Tutorial_11 = "toturial_11";
-	public static readonly string Tutorial_12 = "toturial_12";
-	public static readonly string Tutorial_13 = "toturial_13";
-	public static readonly string Tutorial_14 = "toturial_14";
-	public static readonly string Tutorial_15 = "toturial_15";
-	public static readonly string Tutorial_16 = "toturial_16";
-	public static readonly string Tutorial_17 = "toturial_17";
-	public static readonly string Tutorial_18 = "toturial_18";
-	public static readonly string Tutorial_19 = "toturial_19";
-	public static readonly string Tutorial_20 = "toturial_20";
-	public static readonly string Tutorial_21 = "toturial_21";
-	public static readonly string Tutorial_22 = "toturial_22";
+	private const string TutorialStepPrefix = "toturial_";
+	public static readonly string Tutorial_01 = TutorialStepPrefix + "01";
+	public static readonly string Tutorial_02 = TutorialStepPrefix + "02";
+	public static readonly string Tutorial_03 = TutorialStepPrefix + "03";
+	public static readonly string Tutorial_04 = TutorialStepPrefix + "04";
+	public static readonly string Tutorial_05 = TutorialStepPrefix + "05";
+	public static readonly string Tutorial_06 = TutorialStepPrefix + "06";
+	public static readonly string Tutorial_07 = TutorialStepPrefix + "07";
+	public static readonly string Tutorial_08 = TutorialStepPrefix + "08";
+	public static readonly string Tutorial_09 = TutorialStepPrefix + "09";
+	public static readonly string Tutorial_10 = TutorialStepPrefix + "10";
+	public static readonly string Tutorial_11 = TutorialStepPrefix + "11";
+	public static readonly string Tutorial_12 = TutorialStepPrefix + "12";
+	public static readonly string Tutorial_13 = TutorialStepPrefix + "13";
+	public static readonly string Tutorial_14 = TutorialStepPrefix + "14";
+	public static readonly string Tutorial_15 = TutorialStepPrefix + "15";
+	public static readonly string Tutorial_16 = TutorialStepPrefix + "16";
+	public static readonly string Tutorial_17 = TutorialStepPrefix + "17";
+	public static readonly string Tutorial_18 = TutorialStepPrefix + "18";
+	public static readonly string Tutorial_19 = TutorialStepPrefix + "19";
+	public static readonly string Tutorial_20 = TutorialStepPrefix + "20";
+	public static readonly string Tutorial_21 = TutorialStepPrefix + "21";
+	public static readonly string Tutorial_22 = TutorialStepPrefix + "22";
 
 	/// <summary>
 	/// Survival mode ids: the base id, then F_ and Q_ prefixes for the death and quit variants.
 	/// </summary>
 	public static readonly string Survive = "sur";		//生存挑战模式
-	public static readonly string F_sur = "F_sur";		//生存挑战模式死亡
-	public static readonly string Q_sur = "Q_sur";		//生存挑战退出
+	public static readonly string F_sur = "F_" + Survive;		//生存挑战模式死亡
+	public static readonly string Q_sur = "Q_" + Survive;		//生存挑战退出
 	public static readonly string Click_Raid = "Click_Raid";//挑战按钮
 	/// <summary>
 	/// The asterisk is part of the literal, and the 1 and 10 ids each have a _F death variant.
@@ -57,15 +59,15 @@
 	/// given on the Facebook lines.
 	/// </summary>
 	public static readonly string FB_Registered = "FB_Registered";
-	public static readonly string FB_Registered_F = "FB_Registered_F";//Facebook登录
-	public static readonly string FB_Registered_C= "FB_Registered_C";//Facebook替换账号
-	public static readonly string FB_Registered_CP= "FB_Registered_CP";//Facebook裂解为游客账号
+	public static readonly string FB_Registered_F = FB_Registered + "_F";//Facebook登录
+	public static readonly string FB_Registered_C= FB_Registered + "_C";//Facebook替换账号
+	public static readonly string FB_Registered_CP= FB_Registered + "_CP";//Facebook裂解为游客账号
 	/// <summary>
 	/// The new-account group has no _CP id.
 	/// </summary>
 	public static readonly string NEW_Registered = "NEW_Registered";
-	public static readonly string NEW_Registered_F = "NEW_Registered_F";
-	public static readonly string NEW_Registered_C= "NEW_Registered_C";
+	public static readonly string NEW_Registered_F = NEW_Registered + "_F";
+	public static readonly string NEW_Registered_C= NEW_Registered + "_C";
 	
 
 	/// <summary>
@@ -73,20 +75,20 @@
 	/// literal, not the GC and GP prefixes of the field names.
 	/// </summary>
 	public static readonly string GC_Registered = "gamecenter_Registered";
-	public static readonly string GC_Registered_F = "gamecenter_Registered_F";
-	public static readonly string GC_Registered_C = "gamecenter_Registered_C";
-	public static readonly string GC_Registered_CP = "gamecenter_Registered_CP";
+	public static readonly string GC_Registered_F = GC_Registered + "_F";
+	public static readonly string GC_Registered_C = GC_Registered + "_C";
+	public static readonly string GC_Registered_CP = GC_Registered + "_CP";
 
 	public static readonly string GP_Registered = "googleplay_Registered";
-	public static readonly string GP_Registered_F = "googleplay_Registered_F";
-	public static readonly string GP_Registered_C = "googleplay_Registered_C";
-	public static readonly string GP_Registered_CP = "googleplay_Registered_CP";
+	public static readonly string GP_Registered_F = GP_Registered + "_F";
+	public static readonly string GP_Registered_C = GP_Registered + "_C";
+	public static readonly string GP_Registered_CP = GP_Registered + "_CP";
     
     /// <summary>
     /// Guest login has only a base id and an _F id.
     /// </summary>
     public static readonly string Tourist_Registered = "Tourist_Registered";
-	public static readonly string Tourist_Registered_F = "Tourist_Registered_F";//游客登录
+	public static readonly string Tourist_Registered_F = Tourist_Registered + "_F";//游客登录
 
     /// <summary>
     /// Stand-alone ids with no variant group.
